The installed-packages registry gives two answers about an empty version folder. Listing an app's packages skips it, but asking whether that version is installed says yes, because only the directory's existence is tested. A folder left behind by an interrupted install or a partial removal can therefore pass as a working package.

Whoever creates the registry should be able to choose a stricter check, under which a version counts as installed only if its folder also holds files, by the same rule the listing uses. Registries created as they are today must keep answering exactly as now.

IsPackageInstalled resolves the version directory and returns whatever DirectoryExists says about it. The listing applies a stricter rule: at the location level and again at the version level it keeps a folder only when GetFileInfos, called with true, returns at least one entry. So the same class holds two ideas of what an installed version is, and the comment above the return statement admits as much. That is not necessarily wrong for every caller, but nobody who wants the stricter reading can get it from this check.

Take an app with a location folder main that holds 1.0 with files in it and 2.0 with nothing in it. Today the listing yields 1.0 only, while IsPackageInstalled for main and 2.0 returns true, since the directory is there. With the stricter mode on, that same call finds the directory, looks for files, finds none and returns false. For 1.0 both modes return true. With the mode off, 2.0 still returns true, exactly as now.

I don't want to simply tighten the check for everyone. Some caller may rely on the looser meaning, for instance to learn whether a version directory is already taken before writing into it, and a silent switch would change its answer. An option that is off unless asked for leaves that decision with whoever composes the program, and the current answer stays the default.

The next question is where the option lives. An extra argument on IsPackageInstalled is the obvious candidate, but the class is registered with Autofac as IInstalledPackagesRegistry, so consumers who resolve it get the interface and would not see a new overload until the interface grew too. It would also make every call site take a position on what installed means. Fixing the choice at construction gives one registry one consistent meaning, and it reaches consumers through the method they already call.

For that I keep the three-argument constructor and have it delegate to a new one that takes a boolean as well. The existing registration is a plain RegisterType with no parameters, and Autofac prefers the constructor with the most parameters it can supply. A bare bool is probably not something the container can resolve here, so it should go on choosing the three-argument form, which passes false. Turning the stricter mode on then means supplying that argument where the registry is registered, which is a separate decision and not part of this work.

The stricter mode has to use the listing's rule and not a second version of it, or the two could drift apart again. I therefore move the test for files into one private method and call it from both levels of the listing as well as from the check. The listing's results don't change, because the method makes the same GetFileInfos call with the same true argument and the same Any. That flag probably means subfolders are searched too, so a version whose files all sit in a nested folder should count as populated in both places.

Order matters inside the check. DirectoryExists stays first and the file test runs only after it succeeds, so a version that was never installed still gives false without asking the file system to enumerate a missing path, which might well throw. When files are not required, the file test is skipped altogether, so default registries do no extra disk work. The stricter mode does not prove that a package is complete: a folder with a single leftover file still passes, just as it still appears in the listing.

Tests should pin four cases with a fake file system: an empty version folder gives true on a registry built with three arguments and false on one built to require files; a populated folder gives true on both; a missing folder gives false on both, with no file enumeration attempted. It is also worth resolving the registry from the container once to confirm that the default constructor is still the one chosen. The opening comment of the file says the check only tests for the directory, so it needs to mention the new mode, as does the comment beside the return.

@@ -2,8 +2,9 @@
  * Finds packages on disk under an app's directory, laid out as the app directory, then location
  * folders, then version folders. Each version found is wrapped as an IPackage through the package
  * factory. Folders that hold no files are skipped at both levels. The single-package checks work
- * differently: one asks a factory-made package whether it is installed, the other only tests
- * whether the version directory exists.
+ * differently: one asks a factory-made package whether it is installed, the other tests whether
+ * the version directory exists. A registry created to require files also expects that directory
+ * to hold some, by the same rule the listing uses.
  */
 namespace BrariVan.Toolbar.Foundation.Model.Packages.InstalledPackages
 {
@@ -17,12 +18,26 @@
         private readonly IPackageFactory _packageFactory;
         private readonly IToolbarDirectoriesProvider _toolbarDirectoriesProvider;
         private readonly IFileSystem _fileSystem;
+        private readonly bool _requireFiles;
 
         public InstalledPackagesRegistry(IPackageFactory packageFactory, IToolbarDirectoriesProvider toolbarDirectoriesProvider, IFileSystem fileSystem)
+            : this(packageFactory, toolbarDirectoriesProvider, fileSystem, false)
+        {
+        }
+
+        /// <summary>
+        /// Create registry with an explicit choice of how empty version folders are treated
+        /// </summary>
+        /// <param name="requireFiles">
+        /// True if <see cref="IsPackageInstalled"/> should accept a version only when its folder holds files,
+        /// false if the existence of the folder is enough
+        /// </param>
+        public InstalledPackagesRegistry(IPackageFactory packageFactory, IToolbarDirectoriesProvider toolbarDirectoriesProvider, IFileSystem fileSystem, bool requireFiles)
         {
             _packageFactory = packageFactory;
             _toolbarDirectoriesProvider = toolbarDirectoriesProvider;
             _fileSystem = fileSystem;
+            _requireFiles = requireFiles;
         }
 
         public InstalledPackageCollection GetInstalledPackages(string appKey)
@@ -34,7 +49,7 @@
             IEnumerable<IEnumerable<IPackage>> packages =
                 _fileSystem.GetDirectoryInfos(appPackagesDir)
                     .Select(directory => new { directory, directoryPath = directory.FullName })
-                    .Where(a => _fileSystem.GetFileInfos(a.directoryPath, true).Any())
+                    .Where(a => HasFiles(a.directoryPath))
                     .Select(a => new {location = a.directory.Name, directoryPath = a.directoryPath})
                     .Select(a => GetInstalledPackagesInternal(appKey, a.location, a.directoryPath));
 
@@ -52,9 +67,19 @@
         public bool IsPackageInstalled(string appKey, string locationName, string version)
         {
             string location = _toolbarDirectoriesProvider.GetApplicationVersionDirectory(appKey, locationName, version);
-            // Only checks that the directory exists, so an empty version folder counts as
-            // installed here even though GetInstalledPackages skips it.
-            return _fileSystem.DirectoryExists(location);
+            // Unless files are required, the existence of the directory is enough, so an empty
+            // version folder counts as installed here even though GetInstalledPackages skips it.
+            return _fileSystem.DirectoryExists(location) && (!_requireFiles || HasFiles(location));
+        }
+
+        /// <summary>
+        /// Check whether a folder holds any files; shared by the listing and the installed check
+        /// </summary>
+        /// <param name="directoryPath">Full path to an existing folder</param>
+        /// <returns>True if at least one file is found</returns>
+        private bool HasFiles(string directoryPath)
+        {
+            return _fileSystem.GetFileInfos(directoryPath, true).Any();
         }
 
         /// <summary>
@@ -69,7 +94,7 @@
             // the factory does not derive it.
             return _fileSystem.GetDirectoryInfos(locationDirectory)
                 .Select(directory => new {directory, directoryPath = directory.FullName})
-                .Where(a => _fileSystem.GetFileInfos(a.directoryPath, true).Any())
+                .Where(a => HasFiles(a.directoryPath))
                 .Select(a => new {version = a.directory.Name, directoryPath = a.directoryPath})
                 .Select(a => _packageFactory.Create(appKey, appLocation, a.version, a.directoryPath));
         }
